Digital outputs are created two at a time for each slot index, but a finished driver does not say which pair it belongs to. Code that treats two channels as one stereo output has to guess the pairing from array positions or from channel numbering rules.

Each digital output driver should be able to report the slot index of its pair, whether it is the first or second channel, and the driver of the other channel. It should also hand out both drivers in order. The number, order and numbering of the created drivers, and the existing checks, must stay as they are.

Create walks `Enumerable.Range(firstIndex, count / 2)` and builds one domains provider per index. It then constructs one driver for each entry of `NumbersInPair`. Inside that lambda the pairing is completely known: `index` identifies the pair, and the two channel numbers identify its halves. `SelectMany` then flattens everything into one array, and neither `index` nor the relationship between the two drivers is passed to the constructor.

The constructor receives only an `IProvidesChannelDomains`. From that it derives `number`, using the NetIO index and the index of the first NetComponent. The result is a single channel number, so anyone who wants the pair has to reverse the numbering in `GetMonoChannelNumber` or rely on positions in the returned array. Both approaches copy knowledge out of the place that owns it, and the second fails as soon as a caller filters or sorts the drivers.

I therefore want each driver to carry its pair information from the moment Create returns it. The minimal state is the pair's slot index, a flag for being first, and a reference to the other driver. I expose these as `PairIndex`, `IsFirstInPair` and `PairPartner`. I also add `GetPair`, which returns both drivers with the first channel first, because stereo code needs that order whichever half it starts from.

One alternative is to compute the pair index from `Number`, for example by halving it. I reject that because it assumes a numbering base and layout that belong to `RensaviaAudioHelpers`, and it would go wrong silently if that layout differed. The lambda already holds the exact index that goes into `RensaviaAudioChannelDomainsProvider`, so passing the same value to the constructor needs no assumption at all.

Another alternative is to link the drivers after the array is complete, stepping through it two at a time. That would work, but it makes the linking depend on the flattening order. Linking inside the lambda uses the pair while it is still a separate unit, and keeps the logic next to the construction it describes.

The index and the first-channel flag can be readonly constructor values. The flag comes from the `Select` overload that also supplies the position, so it follows the order of `NumbersInPair` and does not interpret the channel numbers themselves. The partner cannot be a constructor argument for both drivers, because the first one is constructed before the second exists. It has to be an ordinary private field that a small helper, `LinkPair`, sets once both exist.

Linking requires materialising the pair. Today the lambda returns a lazy `Select`, which the outer `ToArray` enumerates once. If I linked over a lazy sequence, a second enumeration would construct a second set of drivers, and the linked ones would not be those in the result. Calling `ToArray` on the pair first avoids that. The construction order does not change: both drivers of one index are still built before the next index starts.

Take `Create(slot, 0, 4)` as an example, with `NumbersInPair` yielding two numbers. At present the range gives indexes 0 and 1, and the caller gets four drivers whose pairing is not recorded anywhere. With the new members the same four drivers come back in the same order. Their `PairIndex` values are 0, 0, 1 and 1, and `IsFirstInPair` reads true, false, true, false. The `PairPartner` of the third driver is the fourth and vice versa, and `GetPair` on either of them returns the third followed by the fourth.

An odd count is the obvious edge case. `Create(slot, 2, 3)` gives a range with the single index 2, so two drivers are built and the check `returnValue.Length == count` compares 2 with 3 and fails. That remains so. A lone channel without a partner would be a different feature with its own questions, and I do not want to change what an odd count means while adding pair information.

The other case is `NumbersInPair` yielding something other than two numbers. The existing length check is what reports this for an ordinary even count, so `LinkPair` must not get in first with an index error. It leaves a group of any other size unlinked and returns, and Create carries on to its usual check. After the two existing checks I add one that every driver has a partner, which states the new guarantee in the same style. A count of 0 produces an empty array, and the new check holds trivially there.

`PairIndex` needs careful wording. It is the slot index given to the domains provider, so it starts at `firstIndex` and increases by one per pair, not per channel. A caller who starts at 2 gets pairs numbered from 2. I keep it as `uint`, because that is the type to which the lambda already casts `index`, and I do the cast once so that the provider and the drivers share one value.

Existing callers should not have to do anything. The signature of Create stays the same, the constructor is private, and every public member I add is new. `RensaviaChannelsBuilder` gets its outputs from `DigitalOutputChannelDriver.CreateChannels(slot, OutputCount)`. It still has to be checked that this path ends in Create, since Create is where the linking happens, but the call itself is unaffected.

The pair members are plain properties and a method, not device parameters. I leave `ParameterNamePrefix` and the snapshot members alone, because the pairing follows from how the device is built and is not a setting that a user changes or restores. `GetPair` returns a new array on each call, so a caller who modifies the result cannot disturb the link between the drivers.

A test should call Create with a count of 4 and a nonzero first index. It should pin down that the pair indexes start at that value, and that following `PairPartner` twice leads back to the same instance. It should also check that exactly one driver in each pair is first, and that `GetPair` gives the same order from both halves. Comparing the partner by reference with the neighbouring array element matters most, because that would expose accidental re-enumeration. The existing order and `Number` values deserve an assertion as well.

@@ -20,7 +20,9 @@
     /// B16/12 digital output channel device driver.
     /// </summary>
     /// <remarks><p>There is no corresponding driver in B16/12 1.41 to implement the device driver interface.</p>
-    /// <p>Analogous to <see cref="AnalogueOutputChannelDriver" />.</p></remarks>
+    /// <p>Analogous to <see cref="AnalogueOutputChannelDriver" />.</p>
+    /// <p>Digital outputs are created in pairs. Each driver knows the slot index of its pair and the
+    /// driver of the other channel, see <see cref="PairIndex" /> and <see cref="PairPartner" />.</p></remarks>
     internal sealed class DigitalOutputChannelDriver
         : AudioOutputChannel, ISnapshottable<DigitalOutputParameterId>
     {
@@ -36,17 +38,36 @@
 
         private readonly ushort number;
 
+        /// <summary>
+        /// The slot index that this driver's domains provider was created for.
+        /// </summary>
+        private readonly uint pairIndex;
+
+        private readonly bool isFirstInPair;
+
+        /// <summary>
+        /// Set by LinkPair and not by the constructor, because the first driver of a pair is
+        /// constructed before the second one exists.
+        /// </summary>
+        private DigitalOutputChannelDriver pairPartner;
+
         private StringDeviceParameter defaultNameParameter;
 
         private StringDeviceParameter nameParameter;
 
-        private DigitalOutputChannelDriver(IProvidesChannelDomains domainsProvider)
+        /// <param name="domainsProvider">Provides the domains of this single channel.</param>
+        /// <param name="pairIndex">The slot index that both channels of the pair share.</param>
+        /// <param name="isFirstInPair">Whether this channel is the first of the two in its pair.</param>
+        private DigitalOutputChannelDriver(IProvidesChannelDomains domainsProvider, uint pairIndex,
+            bool isFirstInPair)
             : base(domainsProvider)
         {
             // Needs the NetIO and a non-empty NetComponents from the base constructor; First
             // throws on an empty sequence.
             this.number = RensaviaAudioHelpers.GetMonoChannelNumber(this.NetIO.Index,
                 this.NetComponents.First().Index);
+            this.pairIndex = pairIndex;
+            this.isFirstInPair = isFirstInPair;
         }
 
         #region instance life cycle
@@ -64,7 +85,8 @@
         /// <param name="firstIndex">The index of the first of the channel numbers offered by multichannel devices
         /// for the pair of device driver instances that this call creates.</param>
         /// <param name="count">The number of device driver instances to create in a multichannel device.</param>
-        /// <returns>The array of newly constructed device driver instances representing a multichannel device's channel pairs.</returns>
+        /// <returns>The array of newly constructed device driver instances representing a multichannel device's channel pairs.
+        /// The two drivers of a pair are adjacent and refer to each other through <see cref="PairPartner" />.</returns>
         public static DigitalOutputChannelDriver[] Create(Slot slot, ushort firstIndex,
                     ushort count)
         {
@@ -75,13 +97,22 @@
             var returnValue = Enumerable.Range(firstIndex, count / 2)
                 .SelectMany(index =>
                 {
+                    var pairIndex = unchecked((uint)index);
+
                     // Transmit-only routing; one provider serves both channels of the pair, told
                     // apart by channel number.
                     var digitalOutputChannelDomainProviders = new RensaviaAudioChannelDomainsProvider(slot,
-                        unchecked((uint)index), RoutingAssignerArgs.IoStyle.TxOnly, 1);
-                    return RensaviaAudioHelpers.NumbersInPair
-                        .Select(channelNumber => new DigitalOutputChannelDriver(
-                            digitalOutputChannelDomainProviders.GetDomainsProvider(channelNumber)));
+                        pairIndex, RoutingAssignerArgs.IoStyle.TxOnly, 1);
+
+                    // Materialised here, so that the linked drivers are the same instances that end
+                    // up in the returned array.
+                    var pair = RensaviaAudioHelpers.NumbersInPair
+                        .Select((channelNumber, position) => new DigitalOutputChannelDriver(
+                            digitalOutputChannelDomainProviders.GetDomainsProvider(channelNumber),
+                            pairIndex, position == 0))
+                        .ToArray();
+                    LinkPair(pair);
+                    return pair;
                 })
                 .ToArray();
 
@@ -89,9 +120,25 @@
             // indexes firstIndex and firstIndex + 1.
             PriroraAssert.Assert(returnValue.Length == count, "returnValue.Length == count");
             PriroraAssert.Assert(returnValue.All(driver => driver != null), "returnValue.All(!null)");
+            PriroraAssert.Assert(returnValue.All(driver => driver.PairPartner != null),
+                "returnValue.All(PairPartner != null)");
             return returnValue;
         }
 
+        /// <summary>Makes the two drivers of one pair known to each other.</summary>
+        /// <param name="pair">The drivers constructed for one slot index.</param>
+        private static void LinkPair(DigitalOutputChannelDriver[] pair)
+        {
+            // Any other size stays unlinked and is left to the checks at the end of Create.
+            if (pair.Length != 2)
+            {
+                return;
+            }
+
+            pair[0].pairPartner = pair[1];
+            pair[1].pairPartner = pair[0];
+        }
+
         #endregion
 
         #region identification
@@ -101,6 +148,28 @@
 
         /// <inheritdoc />
         public override IBuildsRenraTroDeviceParameters GetRenraTroDeviceParametersBuilder() => this.renraTroDeviceParametersBuilder;
+
+        #endregion
+
+        #region channel pair
+
+        /// <summary>The slot index that this output shares with the other channel of its pair.</summary>
+        /// <remarks>Counts pairs, not channels, and starts at the first index passed to Create.</remarks>
+        public uint PairIndex => this.pairIndex;
+
+        /// <summary>Whether this output is the first of the two channels in its pair.</summary>
+        public bool IsFirstInPair => this.isFirstInPair;
+
+        /// <summary>The driver of the other channel in this output's pair.</summary>
+        public DigitalOutputChannelDriver PairPartner => this.pairPartner;
+
+        /// <summary>
+        /// Gets both drivers of this output's pair, the first channel first.
+        /// </summary>
+        /// <returns>A new array with the same order for either driver of the pair.</returns>
+        public DigitalOutputChannelDriver[] GetPair() => this.isFirstInPair
+            ? new[] { this, this.pairPartner }
+            : new[] { this.pairPartner, this };
 
         #endregion
 
